The duotone effect goes wrong when the light color is darker than the dark color. With a dark color of 255 and a light color of 0 in every channel, pure white pixels should come out black but come out white, so a white page background stays white in an inverted duotone. Other falling ramps overshoot the light color by one. Black should land exactly on the dark color and white exactly on the light color, in either direction, with every other tone rounded to the nearest step between them. In-between tones may shift by a step or two. Callers and region handling stay as they are.

The filter computes a weighted luminance per pixel and uses it as a position on a ramp from the dark color to the light color. The ramp is meant to work in both directions: the ranges are signed, and the comment beside them says a darker light color gives a ramp that falls as luminance rises. The position, however, does not stop at 1. The weights 77, 151 and 28 add up to 256 while the division is by 255 twice, so white gets 256/255, about 1.0039. Every ramp therefore runs slightly past its light end.

On a rising ramp that overshoot is mostly hidden. With dark 0 and light 255, white gives 256 and the upper clamp brings it back to 255. On a falling ramp nothing catches it. With dark 255 and light 0, white gives 255 - 256 = -1, there is no lower clamp, and the cast to byte in C#'s default unchecked context turns -1 into 255. The brightest input, which should become the darkest output, becomes the brightest instead. Since the background of a scanned page is often pure white, this narrow case can cover most of a page.

The wrap is only the visible extreme. With dark 200 and light 40, white gives 200 - 160 × 1.0039, about 39.37, and the cast to int cuts that to 39, so the light color is missed by one. Truncation also pushes falling ramps consistently darker: for dark 255 and light 0, a gray pixel of 128 gives about 126.5 and is stored as 126, although the exact inverse is 127. Rising and falling ramps between the same two colors are not mirror images of each other today.

The smallest remedy is a lower clamp next to the upper one. That cures the wrap for white, but leaves the 39 instead of 40 and the lopsided truncation, because the cause is the scale of the luminance and not the missing bound. I prefer to fix the scale. Because the weights add up to 256, the natural divisor for the weighted sum is 256: adding 128 and shifting right by 8 gives an integer level from 0 to 255. White sums to 65280 and becomes 255, black becomes 0, and a gray pixel gets exactly its own value.

With only 256 possible levels, the color for each can be worked out before the pixel loop. I build one table per channel with a small private helper, BuildRamp, and the loop then only computes a level and copies three bytes. This replaces the floating-point arithmetic in both halves of the loop and puts the end-point rule in one place instead of three parallel expressions and three clamps. The alternative is to keep the interpolation inline with a corrected divisor, but that repeats the rounding for each channel and makes the guarantee harder to read.

Inside the helper I mix the two ends by weight: dark times (255 - level) plus light times level, plus 127, divided by 255. This form treats both directions alike, so the sign of the range stops mattering and the old range variables can go. At level 0 it yields the dark value and at level 255 the light value, with no fraction left over. Adding 127 rounds to nearest, and since 255 is odd the quotient never falls exactly halfway, so there is no tie to settle.

Running the same inputs through the new arithmetic: for dark 255 and light 0, white has level 255 and the mix is 127 / 255, which is 0, so white turns black as intended. Gray 128 has level 128 and gives (255 × 127 + 127) / 255, which is 127 after integer division. For dark 200 and light 40, white now gives 40. The plain ramp from 0 to 255 still maps gray 128 to 128 and white to 255, so the case that works today keeps its values for gray input.

For channels within 0 to 255 the mix cannot leave that range, so strictly no clamp is needed. I still keep one at both ends in the helper, because the color channels arrive as wider integers and the present code clamps a too-large light value at the top. A dark value outside the byte range is narrowed by a cast today, which wraps; it now goes through the same clamp, which is the saner answer to input that has no proper meaning for a 24-bit page anyway.

The method A keeps its signature, so the effects code that calls it with a page and two colors needs no change. The writes stay under the inRegion check, so pixels outside a region are still left alone. What does change is the exact value of some in-between tones, because the level is now rounded to a whole number and the result is rounded instead of truncated. For rising ramps that is at most one step; for a wide falling ramp it can be two. Any stored comparison image would probably need regenerating, which still has to be checked.

A test should pin down the ends first: black and white pixels with a rising pair, a falling pair such as 200 to 40, and the full inversion from 255 to 0, each expecting exactly the dark and light colors. A sweep of all gray values through the full inversion should give 255 minus the input, and through the plain ramp the input itself. A pair whose channels run in different directions would confirm that the three tables are independent. Finally, a page with a region should show that pixels outside it keep their bytes.

@@ -1,6 +1,8 @@
 /*
  * Recolors a 24-bit RGB page as a duotone: each pixel's weighted luminance picks a point on a
- * straight ramp from the dark color to the light color. The static method A walks every row and
+ * straight ramp from the dark color to the light color. Black lands exactly on the dark color and
+ * white exactly on the light color, whichever of the two is brighter. The ramp is tabulated once
+ * per call, one table for each channel. The static method A walks every row and
  * column. When the page has a ROI, only pixels inside it are rewritten. Every other pixel keeps
  * its bytes.
  */
@@ -17,11 +19,44 @@
 //////////////////////////////////////////////////////////////////////////////////////////
 internal class DuotoneFilter
 {
+	// Luminance weights. They add up to 256, so the weighted sum divided by 256 is a level from
+	// 0 to MaxLevel, and a gray pixel gets its own value as its level.
+	private const int RedWeight = 77;
+	private const int GreenWeight = 151;
+	private const int BlueWeight = 28;
+
+	// The level of a white pixel, and the last index of a ramp.
+	private const int MaxLevel = 255;
+
 	//////////////////////////////////////////////////
 	// Constructor
 	//////////////////////////////////////////////////
 	public DuotoneFilter()
 	{
+	}
+
+	//////////////////////////////////////////////////
+	// Ramp
+	//////////////////////////////////////////////////
+	// Tabulates one channel, from exactly dark at level 0 to exactly light at MaxLevel. The ramp
+	// may rise or fall.
+	private static byte[] BuildRamp(int dark, int light)
+	{
+		byte[] ramp = new byte[MaxLevel + 1];
+
+		for (int level = 0; level <= MaxLevel; level++)
+		{
+			// Adding half of the divisor rounds to the nearest step instead of down.
+			int value = (dark * (MaxLevel - level) + light * level + MaxLevel / 2) / MaxLevel;
+
+			// A color channel outside the byte range must not wrap around.
+			if (value < 0) value = 0;
+			if (value > 255) value = 255;
+
+			ramp[level] = (byte)value;
+		}
+
+		return ramp;
 	}
 
 	//////////////////////////////////////////////////
@@ -32,14 +67,10 @@
 		int width = raster.DIB.Width;
 		int height = raster.DIB.Height;
 
-		byte	darkRed = (byte)darkColor[0];
-		byte	darkGreen = (byte)darkColor[1];
-		byte	darkBlue = (byte)darkColor[2];
-		// The ranges are signed, so a light color darker than the dark color gives a ramp that
-		// falls as luminance rises.
-		int	rangeRed = lightColor[0] - darkColor[0];
-		int	rangeGreen = lightColor[1] - darkColor[1];
-		int	rangeBlue = lightColor[2] - darkColor[2];
+		// Each channel has its own ramp, so one may rise while another falls.
+		byte[] redRamp = BuildRamp(darkColor[0], lightColor[0]);
+		byte[] greenRamp = BuildRamp(darkColor[1], lightColor[1]);
+		byte[] blueRamp = BuildRamp(darkColor[2], lightColor[2]);
 
 		for (int row = 0; row < height; row++)
 		{
@@ -50,10 +81,8 @@
 
 			for (int column = 0; column < width; column++)
 			{
-				double luminance;				
-				// The weights 77, 151 and 28 add up to 256, so luminance runs from 0 to 256/255.
-				// For white it is about 1.0039, slightly above 1.
-				luminance = (double)((bytes[index] * 77 / 255f) + (bytes[index + 1] * 151 / 255f) + (bytes[index + 2] * 28 / 255f)) / 255d;
+				// Adding 128 before the shift rounds to the nearest level. White gives exactly 255.
+				int level = (bytes[index] * RedWeight + bytes[index + 1] * GreenWeight + bytes[index + 2] * BlueWeight + 128) >> 8;
 				
 				bool inRegion = true;
 
@@ -67,19 +96,9 @@
 
 				if(inRegion)
 				{					
-					int red = (int)(darkRed + rangeRed * luminance);
-					int green = (int)(darkGreen + rangeGreen * luminance);
-					int blue = (int)(darkBlue + rangeBlue * luminance);
-
-                    // Only the upper end is clamped. With dark 0 and light 255, white gives 0 +
-                    // 255 × 1.0039 = 256, which becomes 255.
-                    if (red > 255) red = 255;
-					if (green > 255) green = 255;
-                    if (blue > 255) blue = 255;
-
-					bytes[index] = (byte)red;
-					bytes[index + 1] = (byte)green;
-					bytes[index + 2] = (byte)blue;
+					bytes[index] = redRamp[level];
+					bytes[index + 1] = greenRamp[level];
+					bytes[index + 2] = blueRamp[level];
 				}
 
 				// The index moves three bytes for every pixel, inside the region or not, so it
